When several subscribers are attached to one of the listener's custom open or close events and one of them throws, the subscribers after it never receive the request. A close request can therefore reach only some of the components that registered for it, depending on the order in which they subscribed. Every subscriber should get each request, in subscription order, whatever an earlier one does. The caller should still receive the first exception, unchanged, but only after all subscribers have had their turn. Any further failures should leave a trace in the debug log. Default handling must stay off whenever subscribers exist.

The listener offers three static events: one for a plain open, one for an open with parameters and one for a close. Each dispatching method copies its event to a local called temp, checks it for null and, if there are subscribers, simply calls temp. That single call is the weak spot. A C# event is a multicast delegate, and calling it runs its handlers one after another until one of them throws. At that point the exception leaves the call and the remaining handlers are skipped without any sign.

This matters here because the events are public and static, so nothing limits them to one subscriber. Their comment says a subscriber replaces the default handling for every listener instance, which means the subscribers are all there is: when one fails, nothing else picks the request up. Whether a component hears about a close then depends on its place in the subscription order, and it probably has no idea what else is subscribed before it.

Take a close request with parameters "a" and "b" and two handlers, A then B, where A throws InvalidOperationException. Under the present lines temp(parameters) runs A, the exception goes straight to the caller, and B never sees the two values. Under the new lines A runs and fails, B still runs with the same two values, and the same InvalidOperationException then reaches the caller. If A does not throw, both versions run A and B in order and return normally.

The fix is to walk the invocation list and isolate each handler. I want this in one place, since the three events have the same flaw and three copies of a loop with a catch would soon drift apart. The delegate types differ, though: one takes no arguments and the other two take a string array. A small private helper that accepts a Delegate and an Action<Delegate> covers all of them, with each call site casting the handler back to its own type. That cast is safe because the invocation list comes from an event of exactly that type.

What to do with the exception is the real decision. Swallowing it would be the easiest way to let the others run, but today a caller learns that a handler failed, and hiding that would trade one defect for another. Wrapping everything in an AggregateException would report more, yet it would change the type that any existing catch sees, even with a single subscriber. So I keep the first exception and throw it again after the loop. The first failure is also exactly the one that escapes today, so the caller gets the same exception object as before.

Throwing a stored exception with a plain throw statement would reset its stack trace and point at the helper instead of the faulty handler. ExceptionDispatchInfo keeps the original trace, so I use it and import System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later; the project's target still has to be checked for that, although I expect it to be met.

With two failures only one can be thrown. Suppose A throws InvalidOperationException, B throws ArgumentException and C is fine. Today B and C never run. Afterwards all three run, the InvalidOperationException goes to the caller, and the ArgumentException would be lost unless something records it. I write it through LogHelper.LogMessage at debug level, the same call and level the listener already uses. The first failure needs no such entry, because the caller receives it.

The fallback must not change. The null check on temp stays where it is, so an event without subscribers still goes to the else branch, and one with subscribers never does, even if every handler throws. Running the default handling after a failure would be wrong, since some handlers may already have acted on the request. The copy to a local keeps its purpose too: the list I walk belongs to that snapshot, so a handler that unsubscribes during the loop does not disturb it. I extend the comment on the events with these guarantees, because subscribers are the ones who rely on them.

One consequence is visible to callers: after a failure, the exception arrives later than it does now, because the remaining handlers finish first. That is inherent in the request. The public surface is otherwise untouched. The proxy code passes this listener's type to Start, and a private static helper does not affect that.

Tests should pin down, for each of the three events, that a second handler runs when the first throws and that the caller gets the very exception the first one threw. A case with two failing handlers should confirm that the earlier exception wins and that a third handler still runs. Order deserves a check as well. Since the events are static, each test has to remove its handlers afterwards, or it will influence the next one.

@@ -7,6 +7,7 @@
  */
 using Rebex.IO.Compression;
 using System;
+using System.Runtime.ExceptionServices;
 using MCD = OpenMcdf;
 using Daldevel.Utils;
 
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// These events are static, so one subscriber replaces the default handling for every
-        /// listener instance.
+        /// listener instance. Every subscriber is called, in the order of subscription, even when
+        /// an earlier one throws. The first exception reaches the caller once all of them have
+        /// run. A failing subscriber does not bring the default handling back.
         /// </summary>
         public static event OpenDelegate CustomOpenEvent;
         public static event OpenWithParametersDelegate CustomOpenEventWithParameters;
@@ -42,7 +45,7 @@
             var temp = CustomCloseEvent;
             if (temp != null)
             {
-                temp(parameters);
+                NotifyAll(temp, handler => ((CloseEventDelegate)handler)(parameters));
             }
             else
             {
@@ -57,7 +60,7 @@
             var temp = CustomOpenEvent;
             if (temp != null)
             {
-                temp();
+                NotifyAll(temp, handler => ((OpenDelegate)handler)());
             }
             else
             {
@@ -72,7 +75,7 @@
             var temp = CustomOpenEventWithParameters;
             if (temp != null)
             {
-                temp(parameters);
+                NotifyAll(temp, handler => ((OpenWithParametersDelegate)handler)(parameters));
             }
             else
             {
@@ -94,5 +97,42 @@
             LogHelper.LogMessage("RemoteDesktopManagerListener.RefreshConnections", DebugLevel.Debug);
             Program.WithParentObject.RefreshDataSources();
         }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws does not keep the request
+        /// from the subscribers after it. The first exception is thrown again at the end; any
+        /// later one is only logged, because the caller can receive just one.
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, which must not be null.</param>
+        /// <param name="notify">Casts a single subscriber to its own type and calls it.</param>
+        private static void NotifyAll(Delegate subscribers, Action<Delegate> notify)
+        {
+            Exception firstFailure = null;
+
+            foreach (Delegate handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    else
+                    {
+                        LogHelper.LogMessage("RemoteDesktopManagerListener.NotifyAll: " + ex, DebugLevel.Debug);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // A plain throw would replace the stack trace of the subscriber that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
     }
 }
